When a scene's windows misbehave during a slide-in, slide-out, pause or teardown, nothing says why. A window registered twice ends in a bare exception that names no window. A window added too late to slide out is skipped without a word, as is a pause menu that is let go undisposed, a null entry that is pruned, or an outgoing transition that ends with no handler. In developer mode, the scene should trace these events, naming itself and the window concerned. Outside developer mode nothing should be written, and scenes must behave exactly as they do today in either mode.

The scene keeps its windows in all_windows and walks that list at every stage of its life: when it starts sliding windows in, when it sends them out, when it draws and when it terminates. Each of these walks makes a decision about each window, and at present none of those decisions leaves a trace. If a window is missing, stuck or still alive after the scene has gone, the only way to find out why is to step through the frames in a debugger.

The worst case is the slide-in. StartTransitionIn clears windowToTargetOut and then adds one off-screen point per window with Dictionary.Add. A window that stands twice in all_windows makes the second Add throw an ArgumentException, which says nothing useful about which window it was, where its second registration stands or which scene was running. A null entry fails even earlier, when window.targetIn is read.

Take a window with the bottomright behaviour that rests at 100, 50 and is registered twice, with nothing else in the list. On the first pass it gets the point 544, 416 and is moved there. On the second pass the Add for the same key throws. Today that exception is all there is. Under the new lines the trace first says that the transition starts with 2 registered windows and that the window is to slide in to 100, 50. Before the throw it then says that the same window, entry 0, is registered again at position 1. The exception itself still comes, from the same call.

I keep the exception on purpose. Swapping Add for an indexer assignment, or skipping the repeat, would make the symptom vanish while the window is still drawn twice, and it would change what a scene gets from a call it already makes. The need here is to see the fault, so the check only speaks and then lets the old path run. The check tests for null before it calls ContainsKey, because ContainsKey with a null key would raise a different exception from the one raised today.

The slide-out has a quieter gap. StartTransitionOut sets a target only for windows that TryGetValue finds in windowToTargetOut, and the others fall through in silence. That is right for a window without a direction, but it is also what happens to a window registered after the slide-in, and on screen the two look alike. An else branch that names the window settles which one was left behind. Scene_Item calls StartTransitionOut and Scene_Map calls StartTransitionIn, so the messages belong in these shared methods and not in each scene.

Overlapping transitions also deserve a line. Starting a slide-out sets transitionTimer back to 0, so one that was at 0.6 starts over, and one that cuts off a slide-in does the same. I read the timer before it is reset, so the message carries the point that had been reached. In the other direction, UpdateTransitions handles the outgoing transition first, so a slide-in requested while one is still running gets cancelled, and the trace says so at the moment of the request.

When the outgoing transition is done, onTransitionOutFinished runs if it is set, and otherwise nothing happens at all. A scene that forgot to set it probably just sits there with its windows gone, which is hard to tell from a hang. The message before the call also helps in the normal case, because the handler probably leaves the scene and anything logged after it would appear out of order.

The pause menu branch in Update holds the least obvious case. The menu is disposed only if its openness is 0, but window_pausemenu is set to null either way. With openness 0, the menu is disposed and then forgotten. With openness 128, the condition is false, Dispose is skipped and the reference is dropped all the same. Today both paths look identical from outside. Under the new lines the second one reports the menu as let go undisposed at openness 128, and both say whether it is still in all_windows.

I am tempted to dispose the menu in both cases, but I leave that alone. Whether something else still draws or later disposes a menu that stays registered has to be checked first, and a trace is the right tool for that. Because the reference becomes null straight afterwards, the message comes once per menu and not once per frame. The menu is described before Dispose is called, so no property of a freshly disposed window is read.

The same concern about noise applies to DrawWindows, which runs while drawing. There the message sits inside the branch that removes a null entry, and since the entry is gone afterwards, each one is reported a single time with its position and the number of entries left. Pruning itself works as before, including the step back of i.

In terminate, every window other than the pause menu is disposed and the list is cleared. I want the trace to name each window as it is disposed, to say when the pause menu is passed over, and to say when the scene was already marked as terminated or was still in the middle of a transition. A null entry is a subtle case: if window_pausemenu is also null, the comparison treats the entry as the pause menu and skips it, so the message must not call it one. If window_pausemenu is set, Dispose on the null entry still throws as it does today, with a line just before it.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs no new setting or file, and I gate it on Constants.developer_mode_enabled, which the pause menu already uses for its developer entry. The gate sits inside one private method. Callers hand over the window itself, and only after the gate is a window turned into text, so ordinary play does not pay for building descriptions. The arguments evaluated before the gate are counts, flags and points, which are cheap and occur on rare events.

The description gives the class of the window, its first position in all_windows, its current point, its transition behaviour and whether it is visible. A position of -1 means that the window is not registered, which is itself useful for the pause menu. I leave openness out of the shared description and pass it only where the pause menu is concerned, because that is the one window these lines read it from. The line starts with GetType().Name, so a message from a shared method still shows the concrete scene.

A test should attach a trace listener in developer mode and use a small scene. It should pin down that a directional window registered twice is named before the ArgumentException, which must still arrive. It should also check that a window added after the slide-in is reported by the slide-out, that a menu with openness above 0 is reported as undisposed exactly once, and that with developer mode off the listener receives nothing while window targets and disposal come out the same.

@@ -367,8 +367,20 @@
         public void StartTransitionIn()
         {
             windowToTargetOut.Clear();
+            log_windows("Transition in starts with {0} registered windows.", all_windows.Count);
+            var position = -1;
             foreach (var window in all_windows)
             {
+                position++;
+                // Both kinds of entry throw further down, so the message has to come before that.
+                if (window == null)
+                {
+                    log_windows("A null entry stands at position {0}; the transition cannot go past it.", position);
+                }
+                else if (windowToTargetOut.ContainsKey(window))
+                {
+                    log_windows("{0} is registered again at position {1}; its off-screen point is already recorded.", window, position);
+                }
                 if (window.targetIn.X == -1)
                 {
                     window.targetIn = window.topLeftPoint;
@@ -401,12 +413,21 @@
                     case TransitionBehaviour.bottomright:
                         windowToTargetOut.Add(window, new Point(544, 416));
 						break;
-					default: continue;
+					default:
+						log_windows("{0} has no direction and is not moved.", window);
+						continue;
 				}
 				window.topLeftPoint = windowToTargetOut[window];
 				window.target = window.targetIn;
-
-			}
+				log_windows("{0} is to slide in to {1}.", window, window.targetIn);
+			}
+			if (transitioningOut)
+			{
+				// UpdateTransitions serves the outgoing transition first and clears transitioningIn.
+				log_windows("A transition out is still running; it keeps priority and cancels this transition in.");
+			}
+			log_windows("Transition in moves {0} of {1} windows, alpha {2} to {3}.",
+				windowToTargetOut.Count, all_windows.Count, startA, targetA);
 			transitionTimer = 0f;
 			transitioningIn = true;
 			// Takes the first step at once, so the opening frame already shows the transition
@@ -425,8 +446,25 @@
                 if(windowToTargetOut.TryGetValue(window, out point))
                 {
                     window.target = point;
-                }
-            }
+                    log_windows("{0} is to slide out to {1}.", window, point);
+                }
+                else
+                {
+                    log_windows("{0} has no recorded off-screen point and is not sent out.", window);
+                }
+            }
+            // The timer is reset below, so the progress of a transition that gets cut off is
+            // reported here.
+            if (transitioningOut)
+            {
+                log_windows("A transition out was already running at {0} and starts over.", transitionTimer);
+            }
+            if (transitioningIn)
+            {
+                log_windows("A transition in is cut short at {0}.", transitionTimer);
+            }
+            log_windows("Transition out starts with {0} registered windows, alpha {1} to {2}.",
+                all_windows.Count, startA, targetA);
             transitioningOut = true;
             transitionTimer = 0f;
 
@@ -472,7 +510,12 @@
                 {
                     if (onTransitionOutFinished != null)
                     {
+                        log_windows("Transition out finished, its handler runs now.");
                         onTransitionOutFinished();
+                    }
+                    else
+                    {
+                        log_windows("Transition out finished, but no handler is set, so nothing follows it.");
                     }
                 }
             }
@@ -597,8 +640,17 @@
                 {
                     if (window_pausemenu == null || window_pausemenu.openness == 0)
                     {
+                        log_windows("{0} is a fully closed pause menu and is disposed, still registered: {1}.",
+                            window_pausemenu, all_windows.Contains(window_pausemenu));
                         window_pausemenu.Dispose();
                     }
+                    else
+                    {
+                        // Only a fully closed menu is disposed here; any other one just loses this
+                        // reference.
+                        log_windows("{0} is a pause menu let go undisposed at openness {1}, still registered: {2}.",
+                            window_pausemenu, window_pausemenu.openness, all_windows.Contains(window_pausemenu));
+                    }
                     window_pausemenu = null;
                 }
                
@@ -654,6 +706,8 @@
                 if(all_windows[i] == null)
                 {
                     all_windows.RemoveAt(i);
+                    // Written once per null entry, because the entry is gone by the next frame.
+                    log_windows("A null entry at position {0} is pruned before drawing, {1} entries are left.", i, all_windows.Count);
                     i--;
                     continue;
                 }
@@ -683,16 +737,71 @@
         {
             windowToTargetOut.Clear();
             onTransitionOutFinished = null;
+            if (terminated)
+            {
+                log_windows("The scene was already marked as terminated.");
+            }
+            if (transitioningIn || transitioningOut)
+            {
+                log_windows("The scene is terminated during a transition {0}, at {1}.",
+                    transitioningOut ? "out" : "in", transitionTimer);
+            }
             foreach (var window in all_windows.ToArray())
             {
 				if (window != window_pausemenu)
 				{
+					log_windows("Disposing {0}.", window);
 					window.Dispose();
 				}
-            }
+				else if (window != null)
+				{
+					log_windows("{0} is the pause menu and is left undisposed.", window);
+				}
+				else
+				{
+					log_windows("A null entry is skipped.");
+				}
+            }
+            log_windows("The scene is terminated, {0} entries are cleared.", all_windows.Count);
             all_windows.Clear();
             terminated = true;
 
+        }
+
+        /// <summary>
+        /// Writes one line about the scene's windows to the trace listeners, headed by the class
+        /// name of the scene. It does nothing outside developer mode. Windows among the arguments
+        /// are turned into text only after that check, so callers pass the window itself.
+        /// </summary>
+        private void log_windows(string format, params object[] args)
+        {
+            if (!Constants.developer_mode_enabled) { return; }
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (args[i] == null)
+                {
+                    args[i] = "null";
+                }
+                else if (args[i] is Window)
+                {
+                    args[i] = describe_window((Window)args[i]);
+                }
+            }
+            System.Diagnostics.Trace.WriteLine(string.Format("[{0}] {1}", GetType().Name, string.Format(format, args)));
+        }
+
+        /// <summary>
+        /// Names a window by its class and its first position in all_windows, where -1 means that
+        /// it is not registered, followed by the state that matters for transitions and drawing.
+        /// </summary>
+        private string describe_window(Window window)
+        {
+            return string.Format("{0} (entry {1}, at {2}, behaviour {3}, visible {4})",
+                window.GetType().Name,
+                all_windows.IndexOf(window),
+                window.topLeftPoint,
+                window.transitionBehav,
+                window.visible);
         }
         /// <summary>
         /// Does nothing unless MenuBack is on. It lazily creates a render-sized target that keeps
